Godown changes that cannot do what was asked currently pass as successful: archiving or restoring an unknown godown, moving a zero, negative or non-finite quantity, or moving stock to where it already is. Refuse each with a clear message and book nothing, so users aren't misled.

Archive runs its statement with cmd.ExecuteNonQuery() and drops the result, then commits. That result is the number of rows changed, so an id matching no godown gives 0 and the method still returns normally. Move goes straight from its signature to opening the write and booking -qty out of the source, without looking at the quantity or at whether the two places differ. In both methods the caller is told nothing when the request makes no sense.

For Archive I use the row count it already gets back. Looking the godown up first would cost a second query to learn the same thing. Throwing ahead of w.Commit() leaves the write uncommitted, and no row was touched anyway. With id 99 and no such godown, the present code returns quietly; the new code throws InvalidOperationException saying godown 99 was not found, so it could not be archived, or restored when archived is false. Archiving a godown that is already archived still matches its row, so it keeps succeeding.

For Move I check the arguments before BeginWrite, so a refused move never opens a write. A qty of -5 today books +5 against the source under the note "Moved out", which is backwards; it now throws ArgumentException. Zero, NaN and the infinities are refused by the same check. The places are nullable, and comparing them directly also treats null to null as the same place, which is right because null stands for stock not in a godown. A move of 5 from godown 2 to godown 3 passes both checks and proceeds as before.

I leave out a check against the stock standing at the source, since refusing an overdraw would be a new rule rather than a clearer failure. The products view calls Move through a Write wrapper that probably reports exceptions; whether the settings view handles one from Archive still has to be checked. Tests should pin the unknown id in both directions, each bad quantity, equal places including null to null, and that a refused move books nothing.

@@ -46,7 +46,10 @@
         cmd.Parameters.AddWithValue("$a", archived ? 1 : 0);
         cmd.Parameters.AddWithValue("$now", Clock.Now());
         cmd.Parameters.AddWithValue("$id", id);
-        cmd.ExecuteNonQuery();
+        // No row matched: returning quietly would look like success.
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException(
+                $"Godown {id} was not found, so it could not be {(archived ? "archived" : "restored")}.");
         w.Commit();
     }
 
@@ -66,8 +69,20 @@
     }
 
     /// <summary>Moves stock from one place to another: out of the one, into the other, in one write.</summary>
+    /// <exception cref="ArgumentException">
+    /// The quantity is not a finite number above zero, or both places are the same.
+    /// </exception>
     public void Move(int productId, int? fromGodownId, int? toGodownId, double qty)
     {
+        // A negative quantity would run the move backwards under the wrong notes.
+        if (!double.IsFinite(qty) || qty <= 0)
+            throw new ArgumentException(
+                $"The quantity to move must be a finite number above zero; it was {qty}.");
+        // Null is stock not placed in a godown, so null to null is the same place too.
+        if (fromGodownId == toGodownId)
+            throw new ArgumentException(
+                "The stock is already in that place; choose a different place to move it to.");
+
         using var w = _db.BeginWrite();
         StockRepository.InsertMove(_db, w, productId, -qty, StockMoveKind.Adjustment,
             notes: "Moved out", godownId: fromGodownId);
